When a user scrolls to the end of the account status popup, the next page is requested but nothing on screen says so. On a slow connection the list just looks finished. Show a loading indicator at the bottom of the list while more rows are being fetched, and take it away once the request ends, even if it fails. When rows are requested should stay the same.

The ItemAppearing handler awaits obj.OnLoadMore.Execute with the current count whenever its condition holds, and that await is all that happens in the popup. No control changes before it starts or after it returns. A user who reaches the last row of a full page therefore sees exactly what they would see at the true end of the history, until new rows turn up. If the request throws, the catch writes a stack trace to the console and the popup still looks finished.

I want an ActivityIndicator that is turned on just before the await and off again in a finally, nested inside the existing try so that exceptions still reach the same catch. The request itself, its argument and the condition in front of it stay as they are, so this only adds feedback.

Where the indicator sits matters more than it first seems. The simplest choice is another child of the stack under listview, hidden when idle. But showing it would then shrink the list and hiding it would grow the list back, which could push the last row out of view and bring it in again. That probably raises ItemAppearing a second time, and if the request has returned no rows the count is still a multiple of the page size, so the popup could keep asking for the same page. Putting the list and the indicator in one Grid cell avoids this: the indicator lies over the bottom edge and the list keeps its size. It is input transparent, so it does not swallow touches. The Grid has to take over FillAndExpand, because it is now the direct child of the stack.

The handler can also run again while an earlier request is in flight, for instance when the user scrolls up and back down. A plain on/off switch would let the first request to finish hide the indicator while the second is still running. I keep a small count of pending loads and hide the indicator only at zero. Refusing the second request would be another way, but that changes when data is fetched, which is a separate decision.

Take a page size of 20 and 40 rows. Today, when the last row appears, 40 % 20 is 0 and Execute receives 40 with nothing visible; with the change Execute still receives 40, and the indicator shows until the call completes or throws. With 35 rows the remainder is 15, so there is no request and the indicator stays hidden. If two requests overlap, the count goes 1, 2, 1, 0 and the indicator disappears only at the last step. A test should pin down those three cases plus a failing request, after which the indicator must be hidden.

@@ -4,7 +4,8 @@
  * CashierViewModel, makes it the page's binding context and subscribes three handlers to it. The
  * popup stacks a header bar (back image, title, spacer) above a RefreshListView whose rows come
  * from LoadDataTemplate. Reaching the last row of a full page asks the passed object's OnLoadMore
- * command for the next page, keyed by the current count.
+ * command for the next page, keyed by the current count, and shows a loading indicator over the
+ * bottom of the list until that request ends.
  */
 using CallaLio.Controls;
 using CallaLio.LanguageHelpers;
@@ -98,6 +99,19 @@
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     ItemsSource = obj.AccountStatusDataList
                 };
+                var loadingIndicator = new ActivityIndicator
+                {
+                    Color = UtilityMethods.ColorThemeOrange,
+                    HeightRequest = 30,
+                    WidthRequest = 30,
+                    VerticalOptions = LayoutOptions.End,
+                    HorizontalOptions = LayoutOptions.Center,
+                    InputTransparent = true,
+                    IsVisible = false
+                };
+                // The last row can appear again while a request is still running, so the indicator
+                // is hidden only when no request is left.
+                var pendingLoads = 0;
                 listview.ItemAppearing += async (_, e) =>
                 {
                     try
@@ -113,12 +127,29 @@
                             obj.AccountStatusDataList.Count % CashierViewModel.MessagePageSize == 0)
                         {
                             // The current count is passed as the offset for the next page.
-                            await obj.OnLoadMore.Execute(obj.AccountStatusDataList.Count);
+                            pendingLoads++;
+                            loadingIndicator.IsVisible = true;
+                            loadingIndicator.IsRunning = true;
+                            try
+                            {
+                                await obj.OnLoadMore.Execute(obj.AccountStatusDataList.Count);
+                            }
+                            finally
+                            {
+                                pendingLoads--;
+                                loadingIndicator.IsRunning = pendingLoads > 0;
+                                loadingIndicator.IsVisible = pendingLoads > 0;
+                            }
                         }
                     }
                     catch (Exception ex) { Console.WriteLine(ex.StackTrace); }
                 };
-                stack.Children.Add(listview);
+                // Both share one grid cell, so showing the indicator never resizes the list and
+                // cannot make its last row appear again.
+                var listArea = new Grid { VerticalOptions = LayoutOptions.FillAndExpand };
+                listArea.Children.Add(listview, 0, 0);
+                listArea.Children.Add(loadingIndicator, 0, 0);
+                stack.Children.Add(listArea);
                 // The finished layout is wrapped in an xPopup and shown through the popup plugin's
                 // navigation extension.
                 await Navigation.PushPopupAsync(new xPopup(stack));
